The start-up version check is only tested for an outdated app, where the app is sent to the update screen. No test shows that an app which meets the server's minimum version skips that screen and opens the shell. A check that wrongly treats every app as outdated would therefore still pass. A scenario for an up-to-date app would cover the other half of the check.

Job03_UpdateAnOutdatedApp sets ServerState.MinAppVersions[PlatformType.Universal] to "999.0", signs in and renders MainLayout. It then waits until the address becomes BaseUri + "app-update" and checks that no "ul.tab_navigation" element was rendered. This pins down only one direction of the check. If the comparison were inverted, or if a configured minimum version always counted as "outdated", Job03 would stay green. The other scenarios would not catch it either. Job04 and the refresh tests either remove the Universal entry or never set one, so no passing comparison against a real configured minimum is ever exercised.

I want a sibling scenario where the server does publish a minimum version, one the running app clearly meets. I pick "0.0" because every app version is at or above it, and a dotted "major.minor" string matches the format Job03 already uses. After SignInAsync and rendering MainLayout, the test waits through layout.Until for a single tab bar, the same signal the other tests use for "the shell appeared". It then asserts that the address is not BaseUri + "app-update" and that the outdated message "Приложение устарело" is absent from the markup. The shell condition can be awaited with bUnit's Until because it shows in the render. The address check is a plain assertion made after the shell appears, because Job03 suggests the redirect happens before any shell is shown.

One alternative is to remove the entry instead of setting a low value. That is what Job04 does after its failure, and it probably takes a code path where no minimum is configured at all, so it would not test the comparison. Another is to parameterise Job03 over several versions. But the two outcomes need different waits and assertions (address versus tab bar), so a separate test reads more clearly than a theory with branching.

Edge cases: "0.0" equals rather than exceeds a hypothetical "0.0" app version, which probably still passes if the check treats "below minimum" as outdated. The example values show the contrast. With "999.0" the app ends at BaseUri + "app-update" with no tab bar. With "0.0" the tab bar appears once and the address stays away from app-update. I also check that the profile name "Иванова Анна Сергеевна" loads. SignInAsync probably signs in employee 1, the employee Job04 reaches through the stored token. That proves start-up continued past the version check rather than stopping silently.

The header comment lists the scenarios the file runs, so it has to mention the up-to-date app as well. Otherwise it becomes incomplete. No helper or existing test changes. The new case uses only members the file already calls: ServerState, SignInAsync, Render, Until, FindAll and Navigation.

@@ -1,8 +1,9 @@
 /*
  * Runs start-up and session scenarios by rendering MainLayout against the test server and changing
- * ServerState between steps. The scenarios are an outdated app version, a saved session whose
- * version check fails and is retried, a profile refreshed each round until a 401, and a token that
- * no longer matches the signed-in employee. Address, app state and server state are polled through
+ * ServerState between steps. The scenarios are an outdated app version, an app version that meets
+ * the server's minimum, a saved session whose version check fails and is retried, a profile
+ * refreshed each round until a 401, and a token that no longer matches the signed-in employee.
+ * Address, app state and server state are polled through
  * _waitUntil, since no render reports them. Markup waits use bUnit's Until.
  */
 using Bunit;
@@ -47,6 +48,22 @@
         page.Find("button:contains('Обновить приложение')").Click();
         // The update button sends the app back to the base address.
         Assert.Equal(Navigation.BaseUri, Navigation.Uri);
+    }
+
+    [Fact]
+    public async Task Job03_CurrentAppVersion_OpensShell()
+    {
+        // A configured minimum version that every running app meets, so the check passes.
+        ServerState.MinAppVersions[PlatformType.Universal] = "0.0";
+        await SignInAsync();
+
+        var layout = Render<MainLayout>();
+
+        // The shell appears and the profile loads instead of the update page.
+        layout.Until(() => Assert.Single(layout.FindAll("ul.tab_navigation")));
+        layout.Until(() => Assert.Contains("Иванова Анна Сергеевна", layout.Markup));
+        Assert.NotEqual(Navigation.BaseUri + "app-update", Navigation.Uri);
+        Assert.DoesNotContain("Приложение устарело", layout.Markup);
     }
 
     [Fact]
